When the registration device gets a new base transformation, its prosthetic plane register part stays at its earlier pose while the fixed parts around it move. It should follow the base like the other non-rotating parts, so the displayed device stays in one piece.

The pose update sorts parts by ModelPartType. Parts on the BP axis get rotationBP * rotationCE * model.MatrixToWorld, CE parts have their own rotated pose, and the last query hands the plain base matrix to the types it names: None, BiteFork and Static. ModelPartType also has ProstheticPlaneRegister, and no filter accepts it. Such a part is silently passed over on every update. It probably looks right at first because creation seems to place each object at the base matrix, so the gap only shows once the base changes afterwards.

Take a register part and a bite fork part, both created while the base is the identity, and then let the base become a translation by (10, 0, 0). Under the present lines the fork's object receives that translation, while the register's object keeps the identity and sits 10 units away from where it belongs. With the new condition both receive the translation. If the CE angle is then set to 5 degrees, the register still gets the base matrix alone, exactly as the fork does.

I could simply add ProstheticPlaneRegister to the list of names, but that list is what let a type slip through, and the next new type would slip through again. Only the two dynamic types need a rotation, so I prefer to ask whether a part rotates and give everything else the base pose. The rotating types keep their own queries and products, and the check for an existing ToothPartObject stays, so parts without an object are still skipped. One consequence is deliberate: any other type outside the two axes now follows the base too. I still have to check that nothing elsewhere poses a register part on its own, since an update would now overwrite that.

The angle setters used by the occlusal plane tool probably run through this same update, so the register is also brought back to the base pose whenever an angle changes. A test should give a model one part of each type, change the base after the objects exist, and compare each object's MatrixToWorld: the register, fork, static and None parts equal the base, and the two dynamic parts keep their rotated products. Repeating it with non-zero angles pins down that the register does not rotate.

@@ -282,7 +282,8 @@
 		}
 
 		/// <summary>
-		/// Each rotation is built about its own axis pivot from the stored angle. Parts without a
+		/// Each rotation is built about its own axis pivot from the stored angle. Parts that belong
+		/// to neither axis take the base transformation alone, whatever their type. Parts without a
 		/// created object are skipped, such as those whose mesh file was missing.
 		/// </summary>
 		void UpdateProstheticPlaneRegistrationDeviceModelPartsViewerObjects(ProstheticPlaneRegistrationDeviceModel model)
@@ -305,10 +306,20 @@
 					.Where(m => m.ModelPartType == ModelPartType.DynamicRotationAxisBP && m.ToothPartObject != default)
 					.ForEach(m => m.ToothPartObject.MatrixToWorld = rotationBP * rotationCE * model.MatrixToWorld);
 
-			// update static parts
+			// update all parts that do not rotate, including the prosthetic plane register
 			model.ProstheticPlaneRegistrationDeviceModelParts
-					.Where(m => (m.ModelPartType == ModelPartType.None || m.ModelPartType == ModelPartType.BiteFork || m.ModelPartType == ModelPartType.Static) && m.ToothPartObject != default)
+					.Where(m => !IsRotatingPart(m) && m.ToothPartObject != default)
 					.ForEach(m => m.ToothPartObject.MatrixToWorld = model.MatrixToWorld);
+		}
+
+		/// <summary>
+		/// Only parts on the CE or BP axis rotate. Every other type, such as
+		/// ModelPartType.ProstheticPlaneRegister or ModelPartType.BiteFork, is fixed to the base.
+		/// </summary>
+		static bool IsRotatingPart(ProstheticPlaneRegistrationDeviceModelPart modelPart)
+		{
+			return modelPart.ModelPartType == ModelPartType.DynamicRotationAxisCE
+				|| modelPart.ModelPartType == ModelPartType.DynamicRotationAxisBP;
 		}
 
 		// this is only teh target pose
